When a state is loaded, the code that decides whether to run the optional transition before entering the new screen is written out twice. It appears once for the case with no current screen and once inside the current screen's exit callback. The two copies are identical today, but any change to how transitions wrap screen entry has to be made in both places, and it is easy to miss one. I want that step to exist in one place only, with the same behaviour for every caller: the same order of events, the same callbacks and the same handling of None.

Loading a state goes through `_LoadState`. It fires the game-over and exit notifications, sets `State` to None, and then splits on whether a screen is currently shown. If `_currentState` is null, it goes straight to entering the new state. Otherwise it asks the current screen to `Exit` and continues from that exit's callback. Whichever branch runs, the final step is the same: if a `transition` was passed, the transition gets a continuation that calls `EnterNewState(state, callback)`; if not, `EnterNewState(state, callback)` is called directly. That if/else is copied in full in both branches, with only the indentation differing.

The duplication is a maintenance hazard rather than a bug today. The transition hook is how callers delay or decorate entry. Cart, for example, passes a wait function that holds the game-over screen back by .6 seconds. Anything that later changes how that hook behaves, such as wrapping the continuation or changing what runs when it fires, would have to be repeated in both copies. A slip in one copy would only show up on that copy's path, and the one with no current screen is the rarer path.

I plan to move the transition-or-direct decision into one private method that takes the target state, the callback and the transition, and to have both branches call it. Taking the transition as a parameter keeps the method free of hidden state. The lambda it builds captures the method's own `state` and `callback` parameters, which hold the same values the inline lambdas captured, so the continuation handed to a transition enters exactly the same state with exactly the same callback.

There is a more ambitious route the code seems to invite. The no-screen case could be treated as an "exit" that completes immediately, so the whole method becomes one exit-then-enter path. I am not taking it, because the two branches do not handle None the same way. With a screen showing, loading None only clears `_currentState` and runs the callback, and `OnStateEnter` never fires. With no screen showing, loading None currently goes through `EnterNewState`, which sets `State`, fires `OnStateEnter(None)` and then runs the callback. Merging the branches would silently drop or add an `OnStateEnter` call that the Spawner and TutorialHandler listen to. Extracting only the shared tail keeps both None behaviours exactly as they are.

Take Cart's call: loading GameOver from InGame with a .6 second wait function. Under the present lines, the InGame screen's `Exit` runs. Its callback sees a state other than None and a non-null transition, so it hands the wait function a lambda that calls `EnterNewState(GameOver, null)`, which runs after the wait. Under the new lines, the exit callback calls the shared method with GameOver, null and the wait function. The method hands the wait function the same kind of lambda, and `EnterNewState(GameOver, null)` runs after .6 seconds as before.

A second example is a load of Home with no transition while `_currentState` is null, which can happen before any screen has been entered. The present code goes straight to `EnterNewState(Home, callback)`. The new code calls the shared method, which sees a null transition and makes that same direct call. The None case with no screen showing also still reaches `EnterNewState`, because the shared method does not look at the state at all. Any None handling stays in the caller's exit branch or in `EnterNewState`.

Nothing outside this class needs to change. The static `LoadState` overloads keep their signatures. The generic overload still checks the register before delegating and still casts the registered set afterwards. The new method is private and instance-level, like `EnterNewState`, so callers cannot reach it. None of the comments around `_LoadState` describe the duplicated block itself, so none of them become false. I will place the new method next to the other private helpers rather than between `_LoadState` and `EnterNewState`, so the existing reading order stays intact.

A test should pin down both branches with and without a transition. With a recording transition, it should check that entry happens only once the continuation is invoked, both when a screen is showing and when none is. Without a transition, entry should be immediate. It should also check that loading None with a screen showing still fires no `OnStateEnter`, and that loading None with no screen showing still fires it once with None.

@@ -162,14 +162,7 @@
 
         if (_currentState == null)
         {
-            if (transition != null)
-            {
-                transition(() => EnterNewState(state, callback));
-            }
-            else
-            {
-                EnterNewState(state, callback);
-            }
+            EnterAfterTransition(state, callback, transition);
         }
         else
         {
@@ -187,14 +180,7 @@
                 }
                 else
                 {
-                    if (transition != null)
-                    {
-                        transition(() => EnterNewState(state, callback));
-                    }
-                    else
-                    {
-                        EnterNewState(state, callback);
-                    }
+                    EnterAfterTransition(state, callback, transition);
                 }
             });
         }
@@ -226,6 +212,21 @@
         _currentState = _register[state];
     }
 
+    /// <summary>
+    /// Runs the optional transition and enters the new state once it completes, or enters straight away without one.
+    /// </summary>
+    void EnterAfterTransition(State state, Action callback, Action<Action> transition)
+    {
+        if (transition != null)
+        {
+            transition(() => EnterNewState(state, callback));
+        }
+        else
+        {
+            EnterNewState(state, callback);
+        }
+    }
+
     T _LoadState<T>(State state, Action callback, Action<Action> transition) where T : UIState
     {
         if (!_register.ContainsKey(state))
